An insert that turns into an update can only recognise an existing row by its no_ columns. A row identified by something else, such as a code, cannot be targeted, and a mere reference number is mistaken for identity. Callers should be able to say which columns identify the row.

InstInsToUpdate decides which row already exists from column names alone. If the fields contain no_ followed by the table name, that column is the key; otherwise every column starting with no_ is. The rest goes into valeurs. That suits link tables, whose numbers together form the identity, but a no_ column is often just a reference to another row, and a table may be recognised by a code that carries no such prefix. The caller has no way to express either case.

Take table modele with code = A1, no_famille = 3 and libelle = Chemise. Today cles holds only no_famille, and code and libelle land in valeurs, so the row looked for is whichever one belongs to family 3, and its code is treated as something to overwrite. With code named as the key, cles holds code, while no_famille and libelle become values. With only code and libelle supplied, cles is empty today and nothing is left to search by; naming code gives one key and one value.

I prefer an extra constructor to a cleverer guess from the names, because only the caller knows what identifies a row, and any new guess would alter existing instructions. Code elsewhere already builds this instruction for si_visite and si_userrating from a table and its fields; that two-argument form stays, and without named columns the choice follows the same two rules in the same order. I refuse an empty list, or a column missing from the fields, at construction with an ArgumentException: a misspelt key would otherwise silently drop out of cles and widen the match.

Some limits remain with the caller. The named columns should be unique together, since several matching rows would probably all be updated. A null key value probably matches nothing in SQL and so leads to an insertion. If no_modele is supplied alongside code as the key, it counts as a value like any other. Tests should pin down a second send with the same code updating one row, a changed no_famille not creating a new one, the refusal of an unknown key column, and the unchanged choice when no columns are named.

@@ -107,12 +107,25 @@
 	}
 
 	/// <summary>
-	/// Insertion d'une ligne, changée en mise à jour quand la ligne existe : celle de sa clé no_&lt;table&gt; si elle
-	/// est donnée, sinon celle qui a les mêmes numéros (colonnes no_*).
+	/// Insertion d'une ligne, changée en mise à jour quand la ligne existe : celle qui a les mêmes colonnes clés si
+	/// l'appelant les nomme, sinon celle de sa clé no_&lt;table&gt; si elle est donnée, sinon celle qui a les mêmes
+	/// numéros (colonnes no_*).
 	/// </summary>
 	public class InstInsToUpdate : Instruction
 	{
 		private readonly Fields _Champs;
+		private readonly string[] _Cles;
+
+		/// <summary>
+		/// cles : noms des colonnes, prises parmi les champs, qui désignent ensemble la ligne.
+		/// </summary>
+		public InstInsToUpdate(string table, Fields champs, string[] cles)
+			: this(table, champs)
+		{
+			if (cles == null || cles.Length == 0 || cles.Any(n => champs.All(c => c.Name != n)))
+				throw new ArgumentException("Les colonnes clés doivent être données et figurer parmi les champs", "cles");
+			_Cles = cles;
+		}
 
 		public InstInsToUpdate(string table, Fields champs)
 			: base(table)
@@ -122,7 +135,11 @@
 
 		internal override void Applique(IDbConnection connection, NoReturns retours)
 		{
-			Func<Field, bool> estCle = _Champs.Any(c => c.Name == "no_" + Table) ? (Func<Field, bool>)(c => c.Name == "no_" + Table) : c => c.Name.StartsWith("no_");
+			Func<Field, bool> estCle = c => c.Name.StartsWith("no_");
+			if (_Cles != null)
+				estCle = c => _Cles.Contains(c.Name);
+			else if (_Champs.Any(c => c.Name == "no_" + Table))
+				estCle = c => c.Name == "no_" + Table;
 			List<Field> cles = _Champs.Where(estCle).ToList();
 			List<Field> valeurs = _Champs.Where(c => !estCle(c)).ToList();
 			int modifiees = 0;
